The request code in the cPanel DNS updater uses dated idioms. It blocks on `.Result` and `.Wait()` instead of awaiting, so failures surface wrapped in an `AggregateException`. It builds URLs by concatenating the configured base URL into a `string.Format` pattern, which throws if that URL ever contains a brace. It also writes the Authorization header as raw text even though the typed header API is already imported.

Rewrite these parts in current C# style. The URLs and header values sent to the server must stay byte-for-byte the same, and the check-then-add flow must not change.

Main fetches the existing zone record and, if the reply text lacks the generated name, sends an add request. Both HTTP calls are synchronous waits on tasks. The lookup calls `client.SendAsync(fetchZoneRequest).Result` and then `response.Content.ReadAsStringAsync().Result`. The add request is a bare `client.SendAsync(addRecordRequest).Wait()`. The header comment even says that both calls block on their async results. The file already uses `using` declarations, so the language level easily supports an `async Task Main`. Blocking on tasks is therefore a leftover rather than a constraint.

Blocking also changes how errors look. When the host is unreachable, `.Result` and `.Wait()` throw an `AggregateException` that wraps the real `HttpRequestException`. With `await`, the `HttpRequestException` itself propagates. That is the only caller-visible difference: the unhandled exception at the entry point becomes the underlying one instead of the wrapper. I want to name that explicitly because it is a real change in what a crash prints.

The URL building is the second awkward spot. `string.Format(cpanelUrl + "/json-api/cpanel?...{0}...", userName, ...)` turns a configuration value into part of the format pattern. Today the default `https://panel-host.example:2083` has no braces, so it works. A configured URL with a `{` or `}` in it, though, would make `string.Format` throw a `FormatException` before any request goes out. An interpolated string treats `cpanelUrl` as plain data. I split each URL across three lines: the base and user, then the fixed module and function query, then the per-record arguments. That makes the long query readable without changing a single character of it. The middle piece has no holes, so it stays an ordinary string literal.

The third spot is the header. `Headers.TryAddWithoutValidation("Authorization", "cpanel " + userName + ":" + apiToken)` sidesteps the typed API that `System.Net.Http.Headers` provides. That namespace is already imported, but nothing uses it. Setting `Headers.Authorization = new AuthenticationHeaderValue("cpanel", userName + ":" + apiToken)` serialises as scheme, a space, then the parameter. That is exactly "cpanel user:token", so the server sees the same header. The constructor validates only that the scheme is a token, and "cpanel" is one. The parameter is not parsed, so a token with unusual characters still goes through as before. The existing comment about the "cpanel user:token" form stays true.

I also declare the lookup response with `using` so it is disposed, which the `.Result` chain never did. I do the same for the add response, since awaiting it naturally gives a value. The comment on the add call changes from "Blocks until" to "Waits for", and it still says the response is not read, which remains accurate. `System.Threading.Tasks` has to be imported for the `Task` return type.

Here is a worked example. Take HostName `example.org`, UserName `webadmin` and a machine address of `192.168.1.20`. In both versions `dnsAddress` is "192-168-1-20.example.org.". The lookup URL is the base URL followed by "/json-api/cpanel?cpanel_jsonapi_user=webadmin&cpanel_jsonapi_apiversion=2&cpanel_jsonapi_module=ZoneEdit&cpanel_jsonapi_func=get_zone_record&domain=example.org&name=192-168-1-20.example.org.". Interpolation and `string.Format` both render a null `userName` as empty, so even a missing setting gives the same text. If the reply contains the name, Main returns in both versions. Otherwise the add URL ends in "&type=A&address=192.168.1.20" as before.

The edge case that does change is a `CpanelUrl` such as `https://host/{x}`. Today it throws a `FormatException` while building the URL. Afterwards it produces that literal URL and the request proceeds. I consider that a fix of the idiom rather than a behaviour anyone relies on. `cpanelUrl` is never null here because of the `??` fallback.

A test should pin down four things. The two URL strings should be identical to the `string.Format` output for ordinary settings. The outgoing Authorization header should read "cpanel user:token". When the lookup reply contains `dnsAddress`, no add request should be sent. A network failure should surface as `HttpRequestException` rather than `AggregateException`.

@@ -2,7 +2,7 @@
  * Finds this machine's IPv4 address, turns it into a host name under a configured domain, and adds
  * a matching A record through cPanel's JSON API (version 2, ZoneEdit module). Settings come from
  * the app config. Main first asks for an existing record with that name and sends the add request
- * only when the reply text lacks it. Both calls block on their async results.
+ * only when the reply text lacks it. Main is asynchronous and awaits both calls.
  */
 using System;
 using System.Configuration;
@@ -10,12 +10,13 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace ConfigureCpanelDNSZone
 {
     class Program
     {
-        static void Main(string[] args)
+        static async Task Main(string[] args)
         {
             string currentIp = GetLocalIPAddress();
             string userName = ConfigurationManager.AppSettings["UserName"];
@@ -28,26 +29,30 @@
                 string dnsAddress = string.Format("{0}.{1}.", currentIp.Replace('.', '-'), hostName);
                 using HttpClient client = new HttpClient();
 
-                string fetchZoneUrl = string.Format(cpanelUrl + "/json-api/cpanel?cpanel_jsonapi_user={0}&cpanel_jsonapi_apiversion=2&cpanel_jsonapi_module=ZoneEdit&cpanel_jsonapi_func=get_zone_record&domain={1}&name={2}", userName, hostName, dnsAddress);
+                string fetchZoneUrl = $"{cpanelUrl}/json-api/cpanel?cpanel_jsonapi_user={userName}" +
+                    "&cpanel_jsonapi_apiversion=2&cpanel_jsonapi_module=ZoneEdit&cpanel_jsonapi_func=get_zone_record" +
+                    $"&domain={hostName}&name={dnsAddress}";
 
                 using HttpRequestMessage fetchZoneRequest = new HttpRequestMessage(HttpMethod.Get, fetchZoneUrl);
                 // Authenticates with the user name and API token in the "cpanel user:token" form;
                 // the add request below carries the same header.
-                fetchZoneRequest.Headers.TryAddWithoutValidation("Authorization", "cpanel " + userName + ":" + apiToken);
-                var response = client.SendAsync(fetchZoneRequest).Result;
-                string content = response.Content.ReadAsStringAsync().Result;
+                fetchZoneRequest.Headers.Authorization = new AuthenticationHeaderValue("cpanel", userName + ":" + apiToken);
+                using HttpResponseMessage response = await client.SendAsync(fetchZoneRequest);
+                string content = await response.Content.ReadAsStringAsync();
 
                 //if response contains the name, the entry already exists
                 if (content.Contains(dnsAddress))
                     return;
                 else 
                 {
-                    string addRecordUrl = string.Format(cpanelUrl + "/json-api/cpanel?cpanel_jsonapi_user={0}&cpanel_jsonapi_apiversion=2&cpanel_jsonapi_module=ZoneEdit&cpanel_jsonapi_func=add_zone_record&domain={1}&name={2}&type=A&address={3}",userName, hostName, dnsAddress, currentIp);
+                    string addRecordUrl = $"{cpanelUrl}/json-api/cpanel?cpanel_jsonapi_user={userName}" +
+                        "&cpanel_jsonapi_apiversion=2&cpanel_jsonapi_module=ZoneEdit&cpanel_jsonapi_func=add_zone_record" +
+                        $"&domain={hostName}&name={dnsAddress}&type=A&address={currentIp}";
 
                     using HttpRequestMessage addRecordRequest = new HttpRequestMessage(HttpMethod.Get, addRecordUrl);
-                    addRecordRequest.Headers.TryAddWithoutValidation("Authorization", "cpanel " + userName + ":" + apiToken);
-                    // Blocks until the add request completes; the response is not read.
-                    client.SendAsync(addRecordRequest).Wait();
+                    addRecordRequest.Headers.Authorization = new AuthenticationHeaderValue("cpanel", userName + ":" + apiToken);
+                    // Waits for the add request to complete; the response is not read.
+                    using HttpResponseMessage addRecordResponse = await client.SendAsync(addRecordRequest);
                 }
             }
         }
